The test session can only send an anti-forgery token when signing in. A test that submits any other portal form has to fetch the page and dig the token out itself. Tests need a way to submit a form the way a browser does, token included.

SignIn fetches /Account/Login through Text and pulls the value of the __RequestVerificationToken hidden field out with an inline regex. It then posts that value along with the credentials. The cookie from the GET stays in the container, so the pair matches. That logic lives only inside SignIn. Post itself sends exactly the fields it is given. A test posting to a protected form therefore has two choices. It can repeat the regex and the extra GET by hand. Or it can post without a token, as the LoginInfo post in the site-admin tests does today, which only exercises whatever the portal does without one.

I want the token scraping to be a single static helper, Token(html), that SignIn calls. On top of it I want a PostForm(url, fields) method. It fetches the form at url through Text, so a non-200 form page fails with the usual URL, status and body message. It then posts the fields back to the same url with the form's token appended. I am not changing Post to add tokens automatically. Post is used for raw requests, and existing callers must keep sending exactly what they pass. I am also not routing SignIn through PostForm. SignIn fetches /Account/Login but posts to a URL that may carry ?returnUrl=, and fetching that URL instead would change what the login tests exercise.

The regex and the Groups[1].Value behaviour stay the same. For html containing name="__RequestVerificationToken" type="hidden" value="abc", Token gives "abc", which is what SignIn computes now. For a page with no such field it gives "" rather than throwing, and PostForm then posts an empty token that the portal will probably reject. That is the visible failure a test wants. Forms whose action differs from the page they are served on still need Text, Token and Post called separately. PostForm covers the common case of a form posting back to its own URL.

A test for this should show that a PostForm to a protected page succeeds where a bare Post is refused, and that the login tests still pass unchanged.

@@ -45,7 +45,7 @@
         string form = Text("/Account/Login");
         // The token comes from the hidden field of the form just fetched. The cookie set by that
         // GET stays in the container and goes with the post.
-        string token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        string token = Token(form);
         // returnUrl is escaped so its own slashes and query characters stay one parameter.
         return Post("/Account/Login" + (returnUrl == null ? "" : "?returnUrl=" + Uri.EscapeDataString(returnUrl)),
             ("userName", userName), ("password", password), ("__RequestVerificationToken", token));
@@ -84,4 +84,18 @@
     /// throwing.
     /// </summary>
     public static string Location(HttpResponseMessage response) => response.Headers.Location?.OriginalString ?? "";
+
+    /// <summary>
+    /// The value of the anti-forgery hidden field in the html, or an empty string when the page has
+    /// none.
+    /// </summary>
+    public static string Token(string html) =>
+        Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+
+    /// <summary>
+    /// Fetches the form at url and posts the fields back to it with that form's anti-forgery token,
+    /// as a browser would. Fails unless the form page itself answered 200.
+    /// </summary>
+    public HttpResponseMessage PostForm(string url, params (string Key, string Value)[] fields) =>
+        Post(url, fields.Append(("__RequestVerificationToken", Token(Text(url)))).ToArray());
 }
